The check on the open quantity of an operation is too easy to satisfy. It books one receipt on an order that has a single line and a single operation, so a calculation that counts only one receipt, or that counts the receipts of the whole order, gives the same answer. Workers are offered this figure when they book, so a wrong one matters. The tests should show that every receipt of an operation counts, that receipts of other operations, lines and orders do not, and that booking and deleting through the API moves the figure.

The existing defaults test sets up one order, books 3 good pieces on line 1, operation 10, and expects 2 open out of 5 planned. The arithmetic is right, but the data around it is so sparse that the expectation says little about which receipts the service takes into account. There is exactly one receipt and nothing beside it that could be counted by mistake.

AddOrder is the reason. It writes one position with LineNumber 1 and QuantityPlanned 5, and one routing row with PosId 10, all with fixed values. A test that wants a second operation or a second line has to write those rows out by hand, so the sparse order is the natural thing to use.

Take the present data with a few plausible mistakes in the service. If the sum ignores the operation, it still finds 3 and the answer is 2. If it ignores the line, or even the order, the only receipt written inside the transaction is still that one, and the answer is 2 unless other rows happen to lie in the table. If it reads just one receipt instead of summing, that is again 3 and again 2. None of these is told apart from the correct calculation.

So I want an order with neighbours. Line 1 plans 5 and has operations 10 and 20, line 2 plans 8 and has its own operation 10, and a second order has the standard line and operation with nothing booked. The receipts are 3 and 1 on line 1 operation 10, 2 on line 1 operation 20, and 1 on line 2 operation 10.

The expected figures follow directly. Line 1 operation 10 has 5 less 4, which is 1 open. Line 1 operation 20 has 5 less 2, which is 3. Line 2 operation 10 has 8 less 1, which is 7. The second order keeps its full 5, which also covers an operation that nobody has booked on yet.

Now the same mistakes give different numbers. For line 1 operation 10, ignoring the operation subtracts 6 from 5, ignoring the line subtracts 5 and leaves 0, and reading one receipt leaves 2 or 4. None of those is 1. Ignoring the order shows up on the second order, where 4 pieces from the first one would be subtracted and 1 would remain instead of 5. I choose the quantities so that these cases do not coincide with the right answers.

I considered stretching the existing defaults test to hold all this. I prefer to leave it as the simple statement of planned less booked, including its check on the item code, and to put the selection of receipts into a test of its own. When only the second one fails, the fault is in which receipts are counted and not in the subtraction, which is a useful distinction for whoever reads the failure.

For the setup I split the position and the routing row out of AddOrder into AddLine and AddOperation, and let AddOrder call them with line 1, quantity 5 and operation 10. Its signature and the rows it writes stay as they are, so the API test gets the same order as before. Giving AddOrder optional parameters for further lines and operations would also work, but a line with its own planned quantity and its own operations does not fit neatly into a parameter list. AddReceipt takes the receipt number, the order, the line, the operation and the good quantity, and the existing defaults test uses it too, with the same Zeit of 10 and MengeGut of 3 that it writes today.

The receipt numbers need care because BuchNrId is set by the test. The new rows use DocEntry + 1 to DocEntry + 4, distinct within the test. The existing defaults test also uses DocEntry + 1, but neither transaction is committed, so the rows never meet. The second order takes DocEntry + 2, and the summary on the DocEntry field has to say so, since it records which offsets are in use.

The other gap is between the API and the defaults. The API test books QuantityGood 2 and deletes the receipt again, and afterwards it looks at the receipt row and at the order's work time. It never asks what the next person booking on that operation would be offered. The defaults test, for its part, writes its receipt straight into the table. If a booking stored the good quantity somewhere the defaults do not read, both tests could still pass.

I close that in the API test itself, because it already has the order, the booking and the cleanup. After the receipt is read back, operation 10 should have 5 planned and 3 open. After the deletion it should be back at 5 open. The second check matters separately: a figure lowered on booking and never restored would satisfy the first one alone. If either assertion fails, the finally block still removes the order.

Those checks need the repository service with the company set, while WithCompanyAsync hands out only the database context. I add WithServicesAsync, which opens the scope, sets the company and passes on the service provider, and WithCompanyAsync becomes a thin call on top of it. Its callers keep the same parameter and still get a fresh context per call. Each check in the API test thereby runs in its own scope, so it reads what the requests have stored and not something tracked earlier.

In the new defaults test, the context and the repository must come from the same scope, otherwise the service would probably not see the uncommitted rows. Running the whole body inside one WithServicesAsync call ensures that, and the transaction is disposed before the scope closes. AssertOpenAsync asks the service for one operation and compares both the planned and the open quantity. Checking the planned figure as well pins down that line 2 answers with its own 8 and not with the 5 of line 1.

I leave one case out on purpose. What the service should answer when more is booked than planned, a negative number or zero, is a decision I cannot derive from these tests, and an assertion would only be a guess. The one thing still to confirm is that the service narrows by order, line and operation as I expect; the name of the existing test and its arguments make that very probable, and if it does not, the new test is right to fail.

@@ -2,8 +2,10 @@
  * Tests time receipts on work orders that the tests write themselves. The first test books, reads
  * and deletes a receipt through the HTTP API. Before that it puts the station, personnel and order
  * rows in place through WithCompanyAsync, and afterwards it removes the order through
- * RemoveOrderAsync. The defaults tests call ITimeReceiptsRepository.GetDefaultsAsync directly for
- * refused inputs and for the open quantity of an operation. Blank fills the text columns that a
+ * RemoveOrderAsync. In between it checks that the receipt lowers the open quantity of its operation
+ * and that the deletion gives it back. The defaults tests call
+ * ITimeReceiptsRepository.GetDefaultsAsync directly for refused inputs, for the open quantity of an
+ * operation and for which receipts that quantity counts. Blank fills the text columns that a
  * written row leaves null.
  */
 using System.Net;
@@ -30,8 +32,8 @@
 public class TimeReceiptTests
 {
     /// <summary>
-    /// One random DocEntry, from 950000 to 989999, is shared by the class. The defaults test uses
-    /// DocEntry + 1, and the refusal test uses DocEntry + 50000.
+    /// One random DocEntry, from 950000 to 989999, is shared by the class. The open quantity tests
+    /// use DocEntry + 1 and DocEntry + 2, and the refusal test uses DocEntry + 50000.
     /// </summary>
     private static readonly int DocEntry = 950_000 + Random.Shared.Next(40_000);
 
@@ -68,6 +70,8 @@
             // The id is trimmed before comparing, so padding in the returned value does not
             // matter.
             Assert.Equal("TR1", StandInHost.Prop(read, "PersonnelId").GetString()!.Trim());
+            // The line plans 5 and the receipt books 2, so the next booking is offered 3.
+            await WithServicesAsync(host, services => AssertOpenAsync(services, DocEntry, 1, 10, planned: 5m, open: 3m));
 
             using var deleted = await manager.DeleteAsync($"/api/renriza/TimeReceipts/{number}");
             // The response body is the failure message, so a refused deletion shows the server's
@@ -79,6 +83,8 @@
                 // The order's booked work time is summed again without the deleted receipt.
                 Assert.Equal(0m, (await db.WorkOrders.AsNoTracking().SingleAsync(o => o.DocEntry == DocEntry)).Worktime);
             });
+            // The deleted receipt no longer counts, so the whole planned quantity is open again.
+            await WithServicesAsync(host, services => AssertOpenAsync(services, DocEntry, 1, 10, planned: 5m, open: 5m));
         }
         finally
         {
@@ -117,7 +123,7 @@
         // need no cleanup.
         await using var tx = await db.Database.BeginTransactionAsync();
         AddOrder(db, DocEntry + 1);
-        db.ProductionTimes.Add(Blank(new ProductionTimeDB { BuchNrId = DocEntry + 1, BelnrId = DocEntry + 1, BelposId = 1, PosId = 10, Zeit = 10m, MengeGut = 3m }));
+        AddReceipt(db, DocEntry + 1, DocEntry + 1, 1, 10, 3m);
         await db.SaveChangesAsync();
 
         var defaults = await scope.ServiceProvider.GetRequiredService<ITimeReceiptsRepository>().GetDefaultsAsync(DocEntry + 1, 1, 10, null, null);
@@ -128,18 +134,80 @@
         Assert.Equal("WO-TR", defaults.ItemCode);
     }
 
+    [Fact]
+    public async Task Open_quantity_counts_every_receipt_of_the_operation_and_none_of_other_operations_lines_or_orders()
+    {
+        await using var host = new StandInHost();
+        await WithServicesAsync(host, async services =>
+        {
+            var db = services.GetRequiredService<BeasDbContext>();
+            // Never committed, so all rows below are rolled back when tx is disposed.
+            await using var tx = await db.Database.BeginTransactionAsync();
+            // Line 1 plans 5 and has the operations 10 and 20; line 2 plans 8 and has its own
+            // operation 10.
+            AddOrder(db, DocEntry + 1);
+            AddOperation(db, DocEntry + 1, 1, 20);
+            AddLine(db, DocEntry + 1, 2, 8m);
+            AddOperation(db, DocEntry + 1, 2, 10);
+            // A second order with the same line and operation numbers and no receipt.
+            AddOrder(db, DocEntry + 2);
+            AddReceipt(db, DocEntry + 1, DocEntry + 1, 1, 10, 3m);
+            AddReceipt(db, DocEntry + 2, DocEntry + 1, 1, 10, 1m);
+            AddReceipt(db, DocEntry + 3, DocEntry + 1, 1, 20, 2m);
+            AddReceipt(db, DocEntry + 4, DocEntry + 1, 2, 10, 1m);
+            await db.SaveChangesAsync();
+
+            // Both receipts of the operation count: 5 - 3 - 1 = 1.
+            await AssertOpenAsync(services, DocEntry + 1, 1, 10, planned: 5m, open: 1m);
+            // The other operation of the same line has only its own receipt: 5 - 2 = 3.
+            await AssertOpenAsync(services, DocEntry + 1, 1, 20, planned: 5m, open: 3m);
+            // The same operation number on the other line: 8 - 1 = 7.
+            await AssertOpenAsync(services, DocEntry + 1, 2, 10, planned: 8m, open: 7m);
+            // Nothing is booked on the other order, so all of it is open.
+            await AssertOpenAsync(services, DocEntry + 2, 1, 10, planned: 5m, open: 5m);
+        });
+    }
+
     private static void AddOrder(BeasDbContext db, int? docEntry = null)
     {
         // Without an argument the class-wide DocEntry is used, which is the one RemoveOrderAsync
         // deletes.
         var order = docEntry ?? DocEntry;
         db.WorkOrders.Add(Blank(new WorkOrderDB { DocEntry = order, Worktime = 99m }));
+        AddLine(db, order, 1, 5m);
+        AddOperation(db, order, 1, 10);
+    }
+
+    private static void AddLine(BeasDbContext db, int docEntry, int line, decimal planned)
+    {
         db.WorkOrdersPositions.Add(Blank(new WorkOrderPositionDB
         {
-            DocEntry = order, LineNumber = 1, ItemCode = "WO-TR", QuantityPlanned = 5m, DeliveryDate = DateTime.Today
+            DocEntry = docEntry, LineNumber = line, ItemCode = "WO-TR", QuantityPlanned = planned, DeliveryDate = DateTime.Today
         }));
-        // An active routing line ("J") with PosId 10, the operation that the tests book and query.
-        db.WorkOrderRoutings.Add(Blank(new WorkOrderRoutingDB { DocEntry = order, LineNumber = 1, PosId = 10, SortId = 10, Active = "J" }));
+    }
+
+    private static void AddOperation(BeasDbContext db, int docEntry, int line, int operation)
+    {
+        // An active routing line ("J"); its PosId is the operation that the tests book and query.
+        db.WorkOrderRoutings.Add(Blank(new WorkOrderRoutingDB
+        {
+            DocEntry = docEntry, LineNumber = line, PosId = operation, SortId = operation, Active = "J"
+        }));
+    }
+
+    private static void AddReceipt(BeasDbContext db, int number, int docEntry, int line, int operation, decimal good)
+    {
+        db.ProductionTimes.Add(Blank(new ProductionTimeDB
+        {
+            BuchNrId = number, BelnrId = docEntry, BelposId = line, PosId = operation, Zeit = 10m, MengeGut = good
+        }));
+    }
+
+    private static async Task AssertOpenAsync(IServiceProvider services, int docEntry, int line, int operation, decimal planned, decimal open)
+    {
+        var defaults = await services.GetRequiredService<ITimeReceiptsRepository>().GetDefaultsAsync(docEntry, line, operation, null, null);
+        Assert.Equal(planned, defaults.PlannedQuantity);
+        Assert.Equal(open, defaults.OpenQuantity);
     }
 
     /// <summary>The company schema keeps text columns NOT NULL; rows written here give them empty text.</summary>
@@ -162,12 +230,15 @@
         await db.WorkOrders.Where(o => o.DocEntry == DocEntry).ExecuteDeleteAsync();
     }
 
-    private static async Task WithCompanyAsync(StandInHost host, Func<BeasDbContext, Task> work)
+    private static Task WithCompanyAsync(StandInHost host, Func<BeasDbContext, Task> work) =>
+        WithServicesAsync(host, services => work(services.GetRequiredService<BeasDbContext>()));
+
+    private static async Task WithServicesAsync(StandInHost host, Func<IServiceProvider, Task> work)
     {
         // Each call opens its own scope and so its own context, so the checks after the API calls
         // read fresh rows rather than tracked ones.
         using var scope = host.Services.CreateScope();
         scope.ServiceProvider.GetRequiredService<TenantProvider>().SetTenantOverride(StandIns.Company);
-        await work(scope.ServiceProvider.GetRequiredService<BeasDbContext>());
+        await work(scope.ServiceProvider);
     }
 }
